The fight yards are empty squares: apart from the four outer walls (and the room behind the north wall in the endless yard), there is nothing inside for enemies to path round or for the player to use as cover. We want each fight scene to be able to list solid blocks that stand inside the yard. FIGHT5 and FIGHT_ENDLESS should get a pair each, and FIGHT4 stays open. A block placed over the player's start, an enemy or a spawn point would trap that body inside a collider. Such a layout should fail loudly when the scene is built, not play broken.

The scene table `Data` holds four columns per scene: the name, `enemyStrength`, the enemy positions and the spawn points. `Build` turns these into objects and then raises the yard's walls. It builds the three walls that every scene shares, plus either a whole north wall or, for the endless scene, two half walls with the room and a trigger doorway. The only blocking geometry is the yard's edge. Nothing sits inside the square, even though enemies carry a `WallLayerMask` and a `layerMask` that include the wall layer, so they are already set up to treat wall-layer colliders as obstacles.

The table is already the place where a scene's layout is described, so I add a fifth column: inner blocks written as "x,z,width,depth" and separated by spaces, in the same style as the enemy and spawn-point columns. An empty string means no blocks, and it parses to nothing because the spawn-point column already uses `StringSplitOptions.RemoveEmptyEntries` for the same reason. FIGHT4 gets "", FIGHT5 gets "-25,0,4,4 25,0,4,4" and FIGHT_ENDLESS gets "-30,-25,4,4 30,-25,4,4". Each row keeps its first four columns exactly as they are.

To build a block I reuse `Wall`. It already puts a box collider of height 10 at y 4 on `WallLayer`, which is exactly what an obstacle for the enemies' masks should be. The only change is to let the caller name the object, so the blocks show up as "Block0", "Block1" and so on rather than as more "Wall"s. I add that as an optional last parameter that defaults to "Wall", so the nine existing calls keep the same name and the same result. A separate builder would copy those three lines for no gain.

The blocks have to be built before the `if (!endless)` branch, because that branch returns early for FIGHT4 and FIGHT5. I place them just ahead of the yard-walls comment. By that point the player exists at the origin, every enemy has been placed, and every spawn point exists, so all the bodies the check needs are available.

The check exists because a body that starts inside a box collider gets stuck or ejected unpredictably. A spawn point inside a block would drop endless-mode enemies into solid geometry. I test each body's x,z against the block's rectangle grown by a body radius on every side. The test is `|x - bx| < width/2 + r` and `|z - bz| < depth/2 + r`. `r` is a new `BodyRadius` constant of 1.5, matching the `CharacterController` radius given to both the player and the enemies. I leave those two `radius = 1.5f` lines alone, since they are not part of this feature. For a spawn point the radius stands for the enemy that will stand there. If any body overlaps, `Build` throws an `InvalidOperationException` naming the scene, the block text and the body ("the player", "Enemy3", "SpawnPoint1"). The engine probably catches scene-build exceptions around its `Scenes[name]()` call, so a bad layout shows up as a clear message at load time and never turns into a silent trap during play. A block whose text does not have four numbers throws a `FormatException` in the same way, rather than an index error inside `Clear`.

For the labels I use positional names instead of reading an object name off the transform. The enemies are created as "Enemy" + (i + 1) and the spawn points as "SpawnPoint" + i, so rebuilding those labels from the loop index gives the same text without relying on anything beyond what the file already uses.

Here are two worked inputs. In FIGHT5 the block "25,0,4,4" against Enemy5 at 20,-10 gives |20 − 25| = 5, which is not below 2 + 1.5 = 3.5, so it passes. The same block against the player at 0,0 gives 25, which also passes. Today FIGHT5 builds four walls and nothing else. With the change it builds two 4×4 blocks at x ±25 as well. Now suppose someone writes the block "0,10,4,4" into FIGHT4. Enemy1 at 0,9 gives |0 − 0| = 0 < 3.5 and |9 − 10| = 1 < 3.5, so building throws "FIGHT4: block "0,10,4,4" covers Enemy1".

For the endless scene the room enemies start at z 60 and 64, beyond the north wall, and walk south. The blocks at z −25 are far from both them and the spawn points at z 30 and 35, so none of these trips the check. The check also runs against room enemies, which is harmless: a block inside the room would be just as bad.

Beyond the table rows, a few other places must change. The comment describing the columns must list the new one. The class summary, which describes the yard as just walls with the player and enemies, should mention the blocks. The new constant sits with the other layout constants. Callers of `Scenes.Fight` and `FightScene.Build` see no change in signature. The one visible difference is the new geometry in two scenes, plus the new exception for a bad layout.

A test should build each of the three scenes and count the objects on `WallLayer`: 4 for FIGHT4, 6 for FIGHT5 and 10 for the endless scene (three shared walls, two half walls and the room's two sides plus back, i.e. 8 from today, plus 2 blocks). A second test should feed a block over an enemy and over a spawn point and expect the `InvalidOperationException`. A block with three numbers should give the `FormatException`.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// FIGHT4, FIGHT5 and FIGHT_ENDLESS: the player at the middle of a walled yard and the enemies
-/// round them (README "Fight levels" gives the layout). The endless yard has a room behind its
-/// north wall whose enemies walk out through the door to their spawn points.
+/// round them (README "Fight levels" gives the layout). A scene may also stand solid blocks inside
+/// the yard for enemies to walk round. The endless yard has a room behind its north wall whose
+/// enemies walk out through the door to their spawn points.
 /// </summary>
 public static partial class Scenes
 {
@@ -23,12 +24,15 @@
 	const int EnemyLayer = 8, WallLayer = 9;
 	const float Floor = -.12f; // the height EnemyController pins its enemies to
 	const float Yard = 50, RoomDepth = 20, DoorHalf = 8;
-
-	// Per scene: enemyStrength | enemies "x,z" (a room enemy adds ",spawn point index") | spawn points "x,z".
+	const float BodyRadius = 1.5f; // the CharacterController radius of the player and the enemies
+
+	// Per scene: enemyStrength | enemies "x,z" (a room enemy adds ",spawn point index") | spawn points "x,z"
+	// | blocks "x,z,width,depth" standing inside the yard.
 	static readonly string[][] Data = {
-		new[] { "FIGHT4", "3", "0,9 0,13 14,14 -15,15 0,-30", "" },
-		new[] { "FIGHT5", "5", "0,9 0,13 14,14 -15,15 20,-10 -20,-10 0,-30", "" },
-		new[] { "FIGHT_ENDLESS", "3", "0,9 0,13 14,14 -15,15 -4,60,0 0,64,1 4,60,2", "-20,35 0,30 20,35" },
+		new[] { "FIGHT4", "3", "0,9 0,13 14,14 -15,15 0,-30", "", "" },
+		new[] { "FIGHT5", "5", "0,9 0,13 14,14 -15,15 20,-10 -20,-10 0,-30", "", "-25,0,4,4 25,0,4,4" },
+		new[] { "FIGHT_ENDLESS", "3", "0,9 0,13 14,14 -15,15 -4,60,0 0,64,1 4,60,2", "-20,35 0,30 20,35",
+			"-30,-25,4,4 30,-25,4,4" },
 	};
 
 	// Every clip EnemyController plays, with its length in seconds.
@@ -78,6 +82,22 @@
 		{
 			float[] e = Nums(enemies[i]);
 			em.enemies[i] = Enemy("Enemy" + (i + 1), e[0], e[1], e.Length > 2 ? (int)e[2] : -1);
+		}
+
+		// Blocks inside the yard. One covering the player, an enemy or a spawn point would leave
+		// that body stuck in its collider, so such a layout refuses to build.
+		string[] blocks = data[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			float[] b = Nums(blocks[i]);
+			if (b.Length != 4)
+				throw new FormatException(name + ": block \"" + blocks[i] + "\" needs x,z,width,depth");
+			Clear(name, blocks[i], b, player.transform, "the player");
+			for (int j = 0; j < em.enemies.Length; j++)
+				Clear(name, blocks[i], b, em.enemies[j].transform, "Enemy" + (j + 1));
+			for (int j = 0; j < em.spawnPoints.Length; j++)
+				Clear(name, blocks[i], b, em.spawnPoints[j], "SpawnPoint" + j);
+			Wall(b[0], b[1], b[2], b[3], "Block" + i);
 		}
 
 		// The yard's walls, the north one split by the room's doorway in the endless scene.
@@ -157,13 +177,24 @@
 		return e;
 	}
 
-	static void Wall(float x, float z, float width, float depth)
-	{
-		Transform t = Obj("Wall", null, x, 4, z);
+	static void Wall(float x, float z, float width, float depth, string name = "Wall")
+	{
+		Transform t = Obj(name, null, x, 4, z);
 		t.gameObject.layer = WallLayer;
 		t.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, 10, depth);
 	}
 
+	/// <summary>
+	/// Throws if a body standing at the transform's x,z would overlap the block "x,z,width,depth",
+	/// counting the body's radius round it.
+	/// </summary>
+	static void Clear(string scene, string text, float[] block, Transform body, string label)
+	{
+		if (Math.Abs(body.position.x - block[0]) < block[2] / 2 + BodyRadius &&
+			Math.Abs(body.position.z - block[1]) < block[3] / 2 + BodyRadius)
+			throw new InvalidOperationException(scene + ": block \"" + text + "\" covers " + label);
+	}
+
 	static float[] Nums(string text)
 	{
 		return Array.ConvertAll(text.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
